SaveTo works out where the config file belongs, but nothing ensures that the file is there. On the first start under a new user account the resolved path may point to a file that does not exist, and an integrator cannot supply starting settings short of placing the file by hand. Let callers name a starting configuration through a new optional `InitialConfigFilename` property, with relative names resolved like `ConfigFilename`. It should be used only when the config file is missing, never replace existing settings, and raise an error if it is needed but cannot be found. Callers who leave it unset must notice no difference.

SaveTo ends its work on the config file with a path and nothing more. If ActiualConfigFilename is relative, it goes through FileNameGenerator.FromAssemblyLocation, and then the method moves on to parameters.ProgramKind. Nothing at that point asks whether a file exists at the resolved path. The fallback location lies in a per-user profile, so each new user account starts with a path that probably leads to no file. An integrator who has tuned the settings for an installation has no option through which to hand them over.

The obvious workaround is to point ConfigFilename at a file shipped with the application. That makes the shipped file the live one, shared by all users and probably written to, because AutoSaveConfiguration defaults to true. The need is for two roles: a starting file that is only read, and a live file that belongs to the user. One property cannot express both, so I add InitialConfigFilename next to ConfigFilename. As a public property on the base class, it is available on both ImageCoreInitializationParameters and VideoCoreInitializationParameters.

The right place for the work is SaveTo, directly after the path is resolved. Only there is the final value of ActiualConfigFilename known, whether it comes from the caller or from the profile. BaseCore calls SaveTo and also builds a filename from ActiualConfigFilename, which is probably how it finds the file to load. That the load happens after SaveTo still has to be checked, but ActiualConfigFilename has a private setter and SaveTo is where it gets its value, so the order is very likely right. Doing this in BaseCore instead would spread the path rules over two classes.

The starting file needs the same treatment of relative names as the live one. If "my.cfg" were resolved against the assembly location for one property and against the current directory for the other, callers would be caught out. I therefore move the existing IsPathRooted check and the FromAssemblyLocation call into a small private method, ResolveFilename, and use it for both names. The condition is the same as before, so a rooted path is still returned untouched and ActiualConfigFilename gets the same value as today.

An existing config file must always win, since it may hold settings that the user has saved. CreateInitialConfiguration therefore returns at once when InitialConfigFilename is empty or whitespace, or when File.Exists is true for ActiualConfigFilename. The first condition keeps current callers safe, because the property is null unless somebody sets it. The second means that the starting file is not consulted at all once the live file exists, so removing it after the first start does no harm.

When the live file is missing and the starting file cannot be found either, I throw a FileNotFoundException that carries the resolved source path. Continuing silently would leave the integrator with settings other than the ones they asked for and no hint why. The check runs before any directory is created for the copy, so a mistyped name does not leave an empty directory behind at a path given in ConfigFilename. The exception can reach only callers who set the new property.

Take ConfigFilename = "data/my.cfg" and InitialConfigFilename = "defaults.cfg", with no data directory yet. With the present lines, only the first property can be set, ActiualConfigFilename becomes the path of data/my.cfg, probably under the assembly's directory, and neither the directory nor the file is created here. With the new lines the path is the same, but the data directory is created and my.cfg holds the contents of defaults.cfg. On the next start my.cfg exists, so even an altered defaults.cfg has no effect on it.

Two processes may start for the first time together. A direct copy to the final path could let one of them read a half-written file. I copy to a temporary name in the same directory and then call File.Move, which does not replace an existing file. If the move fails with an IOException and the config file now exists, the other process has got there first, and its file is kept. Any other IOException still propagates, because the exception filter requires the target to exist. The finally block deletes the temporary file, and File.Delete does nothing if the move has already taken it away.

File.Copy also carries over file attributes. A starting file installed as read-only would give a read-only live file, and saving the configuration would then probably fail. Setting FileAttributes.Normal on the temporary file before the move avoids that, and it also lets the cleanup delete the file when the move loses the race.

Tests should pin down that an unset property creates no config file, that a missing target receives the starting contents along with any missing directory, and that an existing target keeps its contents. They should also cover a read-only starting file giving a writable copy, a missing starting file raising FileNotFoundException with the resolved path, and no temporary file remaining after a successful start. The header comment gains a sentence on this job, since resolving paths is no longer all that SaveTo does with the config file.

@@ -1,7 +1,8 @@
 /*
  * Holds the caller's startup options and converts them into kernel parameters. SaveTo resolves the
  * config file path and the log directory, falling back to per-user profile directories when they
- * are not set.
+ * are not set. It also creates a missing config file from the caller's initial configuration, if
+ * one is given.
  */
 using System.IO;
 using System.Linq;
@@ -17,10 +18,20 @@
     {
         public string LogDirectory { get; set; }
         public string ConfigFilename { get; set; }
+        /// <summary>
+        /// Optional file whose contents become the config file when that file does not exist yet.
+        /// An existing config file is never replaced. A relative name is resolved in the same way
+        /// as <see cref="ConfigFilename"/>.
+        /// </summary>
+        public string InitialConfigFilename { get; set; }
         public string LicenseFileLocation { get; set; }
         public bool Advanced { get; set; }
         public bool ConvertPlateToCapsLatin { get; set; }
 
+        /// <summary>
+        /// The config file path as resolved by <see cref="SaveTo"/>. The file itself may be missing
+        /// if <see cref="InitialConfigFilename"/> is not set.
+        /// </summary>
         internal string ActiualConfigFilename { get; private set; }
         /// <summary>
         /// Both of these flags default to true.
@@ -37,6 +48,15 @@
         /// </summary>
         internal BaseCoreInitializationParameters()
         {
+        }
+
+        // A relative name, such as "my.cfg", is resolved with
+        // FileNameGenerator.FromAssemblyLocation, while a rooted path is kept as it is.
+        private static string ResolveFilename(string filename)
+        {
+            return Path.IsPathRooted(filename)
+                ? filename
+                : FileNameGenerator.FromAssemblyLocation(filename);
         }
 
         internal virtual void SaveTo(KernelInitializationParameters parameters)
@@ -59,10 +79,8 @@
                 ActiualConfigFilename = Path.Combine(directory.FullPath, "recar2.cfg");
             }
 
-            // A relative name, such as "my.cfg", is resolved with
-            // FileNameGenerator.FromAssemblyLocation, while a rooted path is kept as it is.
-            if (!Path.IsPathRooted(ActiualConfigFilename))
-                ActiualConfigFilename = FileNameGenerator.FromAssemblyLocation(ActiualConfigFilename);
+            ActiualConfigFilename = ResolveFilename(ActiualConfigFilename);
+            CreateInitialConfiguration();
 
 
             parameters.ProgramKind = ProgramKind.SDK;
@@ -85,5 +103,39 @@
             // Latin conversion is requested.
             parameters.DenormalizeToCyrillic = !ConvertPlateToCapsLatin;
         }
+
+        // Creates the config file from InitialConfigFilename. An existing config file always wins,
+        // because it may hold settings that were saved earlier.
+        private void CreateInitialConfiguration()
+        {
+            if (string.IsNullOrWhiteSpace(InitialConfigFilename) || File.Exists(ActiualConfigFilename))
+                return;
+
+            var source = ResolveFilename(InitialConfigFilename);
+            if (!File.Exists(source))
+                throw new FileNotFoundException("The initial configuration file was not found.", source);
+
+            // A path given by the caller may lead into a directory that does not exist yet.
+            Directory.CreateDirectory(Path.GetDirectoryName(ActiualConfigFilename));
+
+            // The copy is made under a temporary name, so that another process never reads a
+            // half-written config file.
+            var temporary = ActiualConfigFilename + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(source, temporary);
+                // File.Copy keeps the attributes, and a read-only config file could not be saved.
+                File.SetAttributes(temporary, FileAttributes.Normal);
+                File.Move(temporary, ActiualConfigFilename);
+            }
+            catch (IOException) when (File.Exists(ActiualConfigFilename))
+            {
+                // Another process has created the config file in the meantime; its file is kept.
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
+        }
     }
 }
